A toast shows whether it reports success, an error or information only through its icon. Assistive technology gets the bare message, always announced politely, so a failed operation sounds like a routine confirmation. The dismiss and action buttons do not say what kind of message they belong to either.

Please make severity available in words. The toast's accessible name should state it before the message, errors should be announced assertively while other messages stay polite, and both buttons' accessible names should mention it. Hovering the icon should show the same word. Visible labels and layout stay unchanged.

The toast tells the user what kind of message it carries in exactly one way: three icons sit in a shared panel, and IsSuccess, IsError and IsInfo decide which is visible. Nothing else in the toast turns those flags into words. The accessible name is bound to Text alone, and the live setting is a fixed Polite. Anyone who does not see the icon gets the message without its severity.

Take an error toast whose Text is "Could not save". Today its accessible name is "Could not save" and its live setting is Polite. A success toast whose Text is "Saved" gets the same treatment, with the name "Saved" and again Polite. The first deserves to break into current speech, the second does not, and the present lines cannot tell them apart.

The buttons have a related gap. The dismiss button is named "Dismiss" whatever the toast is about, and the action button only has ActionText as its content. ToastList builds every toast from this same method, so with several on screen a keyboard user probably moves through a row of identical "Dismiss" buttons with no hint of which belongs to the failure.

I want to solve this in the view, where the flags are already bound. One alternative is to have whoever raises a toast write "Error:" into Text. That would put the word into the visible message next to an icon that already says it, and every caller would have to remember to do it. The severity is known from the flags, so deriving the words from them keeps the visible text clean and covers every toast at once.

For the live setting, a binding on IsError with a small bool converter is enough. True gives Assertive and false gives Polite. I also set a fallback of Polite, because a control built by a template has no data at the moment it is constructed, and today's fixed setting is already in force at that point. With the fallback, a toast that has no item yet is polite as before and does not drop to whatever the property's default happens to be.

The names need more than one source, so they call for a MultiBinding. I put its construction in one method, DescribeToast, which binds the three flags plus one text property and hands the severity word and that text to a small function. The toast, the dismiss button and the action button each supply their own wording. The decision about which severity applies is then written once, and the three names cannot disagree.

The flags are presumably exclusive, but nothing in this method enforces it, so the order in which they are checked matters. I check IsError first, then IsSuccess, then IsInfo. If two were ever set together, the wording would lean towards the error, which agrees with the live setting, since that looks at IsError alone. If none is set the severity is an empty string and the names fall back to the plain message, "Dismiss" and the plain action text.

Empty text needs a moment's thought. The bound values may arrive one after another when the item is attached, so IsError could be known before Text is. If the name were composed at that point it would briefly read "Error: " and then change, and a live region might speak both. I therefore keep the name empty until there is text, and Text comes last among the bindings. A toast with an empty message keeps an empty name, as it does now. A null Text ends up as an empty string, which should make no practical difference.

With the new lines, the error toast from before is named "Error: Could not save" and its live setting is Assertive. Its dismiss button becomes "Dismiss error message". The success toast becomes "Success: Saved" and stays Polite. If that one also has an ActionText of "Open", the action button is named "Open, success message" while its visible content is still "Open".

I put the action text first in that name on purpose. People who use voice control speak the label they see, so the accessible name ought to begin with it. I also leave the message itself out of both button names. Repeating a long error on every button would be tiresome to listen to, and the severity is the part that is missing. The dismiss tooltip stays "Dismiss", since a sighted user already has the message beside it.

The icons get the severity word as a tooltip, which helps anyone unsure what a symbol stands for. Three near-identical blocks set up those icons today, differing only in style class, resource key and flag. Giving each of them another line would stretch the repetition further, so I move the setup into CreateToastIcon and pass the differences in. The icons go into the panel in the same order, with the same classes, geometry lookup and visibility bindings. I do not give them accessible names of their own, because the toast's name already carries the word and a second copy could be read twice.

The three words become constants, because the tooltip and the spoken name should always match. "Information" reads better than "Info" when spoken, and it also fits the lower-case form in "Dismiss information message". The words are plain English literals, like the "Dismiss" that is already written into this method.

Callers need no change. The toast template calls CreateToast with no arguments and takes the control it returns, and both of those stay as they are. Two things still have to be checked elsewhere: whether any message text already begins with a word like "Error", which would then be heard twice, and whether any interface test finds the dismiss button by its accessible name and not by its control name.

A test should build a toast for each severity and pin down the accessible name, the live setting and the dismiss button's name. It should also cover a toast with no flag set, where the name must equal the text and the button must be plain "Dismiss", and one with an action, where the content must still be the bare ActionText. How a given screen reader treats an assertive region differs by platform, so I would also listen to one error and one success toast by hand.

@@ -3,8 +3,12 @@
  * notification. Both get their content from bindings against the DataContext they inherit. The
  * rail button reads Title and IconKey, and its clicks go to OnRailEntryClick. The toast reads
  * Text, IsSuccess, IsError, IsInfo, ActionText and HasAction. It also carries its own name scope,
- * so its dismiss and action buttons can be looked up by name inside it.
+ * so its dismiss and action buttons can be looked up by name inside it. The severity flags are also
+ * put into words for the accessible names and the icon tooltips, so knowing what kind of message a
+ * toast carries does not depend on recognising its icon.
  */
+using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Automation.Peers;
@@ -20,6 +24,16 @@
 
 public sealed partial class MainView : UserControl
 {
+    // The words for the three toast severities. The accessible names and the icon tooltips share
+    // them, so what is heard always matches what is shown.
+    private const string ToastErrorWord = "Error";
+    private const string ToastSuccessWord = "Success";
+    private const string ToastInfoWord = "Information";
+
+    // Turns a toast's IsError flag into how urgently it is announced.
+    private static readonly FuncValueConverter<bool, AutomationLiveSetting> ToastLiveSetting =
+        new(isError => isError ? AutomationLiveSetting.Assertive : AutomationLiveSetting.Polite);
+
     private Control CreateRailEntryButton()
     {
         var button = new Button();
@@ -47,6 +61,36 @@
         return button;
     }
 
+    // Builds a binding that combines a toast's severity word with one of its text properties. The
+    // describe function gets the word first and the text second. Either is empty when the toast
+    // does not supply it.
+    private static MultiBinding DescribeToast(string detailPath, Func<string, string, string> describe)
+    {
+        return new MultiBinding
+        {
+            // The converter below reads these by position.
+            Bindings =
+            {
+                new Binding("IsError"),
+                new Binding("IsSuccess"),
+                new Binding("IsInfo"),
+                new Binding(detailPath),
+            },
+            Converter = new FuncMultiValueConverter<object, string>(values =>
+            {
+                var parts = values.ToArray();
+                // Error is checked first, so the wording agrees with the live setting, which
+                // looks at IsError alone.
+                var severity = parts[0] is true ? ToastErrorWord
+                    : parts[1] is true ? ToastSuccessWord
+                    : parts[2] is true ? ToastInfoWord
+                    : "";
+                var detail = parts[3] as string ?? "";
+                return describe(severity, detail);
+            }),
+        };
+    }
+
     private Control CreateToast()
     {
         var toast = new Border();
@@ -56,10 +100,17 @@
         var nameScope = new NameScope();
         NameScope.SetNameScope(toast, nameScope);
         toast.Classes.Add("toast");
-        // Polite lets screen readers announce a new message without interrupting current speech.
-        // The name is bound to Text so it is what gets read.
-        AutomationProperties.SetLiveSetting(toast, AutomationLiveSetting.Polite);
-        toast.Bind(AutomationProperties.NameProperty, new Binding("Text"));
+        // Assertive lets an error interrupt current speech. Every other message is polite and waits
+        // its turn, and so does a toast that has no item yet.
+        toast.Bind(AutomationProperties.LiveSettingProperty, new Binding("IsError")
+        {
+            Converter = ToastLiveSetting,
+            FallbackValue = AutomationLiveSetting.Polite,
+        });
+        // The name is what gets read, so it states the severity before the message. It stays empty
+        // until there is a message, so a severity word is never announced on its own.
+        toast.Bind(AutomationProperties.NameProperty, DescribeToast("Text", (severity, text) =>
+            severity.Length == 0 || text.Length == 0 ? text : $"{severity}: {text}"));
         // This starts as a zero-offset translation, so the toast can be moved visually without
         // changing its layout.
         toast.RenderTransform = new TranslateTransform();
@@ -84,7 +135,10 @@
         // padding instead of making the row taller.
         dismissButton.Margin = new Thickness(10, -2, -4, -2);
         dismissButton.VerticalAlignment = VerticalAlignment.Top;
-        AutomationProperties.SetName(dismissButton, "Dismiss");
+        // The accessible name says what kind of message is dismissed, which tells the buttons of
+        // several toasts apart. The message itself is left out because it can be long.
+        dismissButton.Bind(AutomationProperties.NameProperty, DescribeToast("Text", (severity, _) =>
+            severity.Length == 0 ? "Dismiss" : $"Dismiss {severity.ToLowerInvariant()} message"));
         ToolTip.SetTip(dismissButton, "Dismiss");
 
         var closeIcon = new PathIcon();
@@ -104,26 +158,9 @@
 
         // The success, error and info icons share one Panel and stack in the same spot. Which ones
         // show depends only on their bound flags.
-        var successIcon = new PathIcon();
-        iconPanel.Children.Add(successIcon);
-        successIcon.Classes.Add("tool");
-        successIcon.Classes.Add("toastSuccess");
-        successIcon.Data = this.FindResource("IconSuccess") as Geometry;
-        successIcon.Bind(Visual.IsVisibleProperty, new Binding("IsSuccess"));
-
-        var errorIcon = new PathIcon();
-        iconPanel.Children.Add(errorIcon);
-        errorIcon.Classes.Add("tool");
-        errorIcon.Classes.Add("toastError");
-        errorIcon.Data = this.FindResource("IconError") as Geometry;
-        errorIcon.Bind(Visual.IsVisibleProperty, new Binding("IsError"));
-
-        var infoIcon = new PathIcon();
-        iconPanel.Children.Add(infoIcon);
-        infoIcon.Classes.Add("tool");
-        infoIcon.Classes.Add("toastInfo");
-        infoIcon.Data = this.FindResource("IconInfo") as Geometry;
-        infoIcon.Bind(Visual.IsVisibleProperty, new Binding("IsInfo"));
+        iconPanel.Children.Add(CreateToastIcon("toastSuccess", "IconSuccess", "IsSuccess", ToastSuccessWord));
+        iconPanel.Children.Add(CreateToastIcon("toastError", "IconError", "IsError", ToastErrorWord));
+        iconPanel.Children.Add(CreateToastIcon("toastInfo", "IconInfo", "IsInfo", ToastInfoWord));
 
         var actionButton = new Button();
         dock.Children.Add(actionButton);
@@ -135,6 +172,11 @@
         actionButton.Margin = new Thickness(10, -4, 0, -4);
         actionButton.VerticalAlignment = VerticalAlignment.Center;
         actionButton.Bind(ContentControl.ContentProperty, new Binding("ActionText"));
+        // The accessible name starts with the visible label, so voice control can still match it.
+        actionButton.Bind(AutomationProperties.NameProperty, DescribeToast("ActionText", (severity, action) =>
+            severity.Length == 0 || action.Length == 0
+                ? action
+                : $"{action}, {severity.ToLowerInvariant()} message"));
         // The action button is hidden whenever HasAction is false, whatever ActionText holds.
         actionButton.Bind(Visual.IsVisibleProperty, new Binding("HasAction"));
 
@@ -148,4 +190,19 @@
 
         return toast;
     }
+
+    // Creates one severity icon of a toast. It shows only while the flag at visiblePath is true.
+    private Control CreateToastIcon(string styleClass, string resourceKey, string visiblePath, string severity)
+    {
+        var icon = new PathIcon();
+        icon.Classes.Add("tool");
+        icon.Classes.Add(styleClass);
+        icon.Data = this.FindResource(resourceKey) as Geometry;
+        icon.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
+        // The tooltip is enough here. The toast's accessible name already carries the same word, and
+        // naming the icon as well could have it read twice.
+        ToolTip.SetTip(icon, severity);
+
+        return icon;
+    }
 }
